The search dimming in the replicator window assumes the recipe grid never changes shape. Each shade is placed once, using whatever column count the grid had when that shade was first created, and is never moved again. If the grid is later wider or narrower, every shade after the first row covers the wrong recipe. Slots past the last visible row can also get a shade drawn below the grid frame. Shades should always sit over their own recipe cell, and no shade should appear outside the rows the grid shows.

Refresh works out the grid size from `window.recipeBg.rectTransform` on every rebuild. The column count is the frame width divided by 46 and rounded, with a fallback to 14 when the result falls outside 10 to 30. The row count is the height divided by 46, clamped to 1..9. The shade loop then creates one `Image` per recipe slot, placing shade `i` at `((i % columns) * 46, (-i / columns) * 46)` under `dimRoot`. The loop only runs while `shades.Count < recipes.Length`, and the comment above it says outright that shades are only ever added. So the `columns` value used to place a shade is the one in effect on the rebuild that created it, and nothing corrects it afterwards.

That goes wrong as soon as the grid is not the same width it was on the first rebuild. For example, say the frame is 644 wide at first, giving 14 columns, and later 920, giving 20. Shade 15 was placed at (46, -46), second row, second column. Under 20 columns, recipe 15 is in the first row, sixteenth column, at (690, 0). The shade stays at (46, -46), which is now the cell of recipe 21. Every dimmed cell after the first row is then shifted, so the grid shows the wrong recipes as non-matching. That defeats the purpose of the search.

The second gap is in the activation loop. It turns a shade on when `i < recipes.Length`, the slot holds a recipe, and `RecipeSearch.Matches` fails. It never checks `rows`. If the recipe array holds more slots than the frame shows, shades for those slots are laid out at row indices at or past `rows` and drawn below `recipeBg`, over whatever sits under the grid. The match count in the same method already counts only cells whose row is at most `rows` and whose column is at most `columns`. So today the summary and the shading disagree about which cells exist.

I want to fix placement by remembering the column count the existing shades were laid out with. When the current count differs from it, I move every existing shade to its correct cell before adding new ones. Because `Rect` sets the anchors and pivot to the top-left, setting `rectTransform.anchoredPosition` is enough to move a shade. I do not need to rebuild any objects. The placement formula then lives in a small static `Cell(i, columns)` helper, so creation and repositioning cannot drift apart. I write the row term as `-(i / columns) * 46`. For the non-negative indices used here, this gives the same value as the current `(-i / columns) * 46`, because integer division truncates toward zero either way.

The other option the code suggests is to destroy all shades and recreate them whenever the width changes. That churns GameObjects for no gain, and it fits badly with the "only added, never removed" design the comment describes. I could also reposition every shade on every rebuild. But that touches up to a hundred or so transforms every 0.15 s while nothing has changed. A single remembered integer compared once per rebuild is cheaper and easier to reason about.

The throttle needs some care. Today the width and height are read only after the `Time.unscaledTime < next && !dirty` check. If I kept that order, a width change could leave misplaced shades on screen for up to 0.15 s. I move the two grid-size lines above the throttle and mark the view `dirty` when shades exist and the column count no longer matches the remembered one. That way the next call rebuilds at once. Reading two rect sizes every frame is negligible next to the `InverseTransformPoint` alignment that already runs above the throttle on every call. The `shades.Count > 0` condition keeps the very first rebuild from being forced for no reason. `dirty` starts out true anyway, so that first rebuild happens regardless.

The remembered count starts at 0, which no real column count can equal, because `columns` is at least 10 after the fallback. On the first rebuild, the repositioning loop runs over zero shades and then records the count. Later rebuilds at the same width skip the loop entirely. When the width changes, all existing shades move, the count is updated, and any new shades are created directly at their correct cells through the same helper.

For the rows gap, the activation condition gains `i / columns < rows`. Take 14 columns and a frame 368 high, which gives 8 rows. Shade 115 has row index 115 / 14 = 8. Under the present lines it would show at (138, -368) whenever recipe 115 fails the query, just below the frame. Under the new condition 8 < 8 is false, so it stays hidden. Shade 111 has row index 7 and still behaves exactly as before. Slots past `recipes.Length`, empty slots and an empty query still show no shade, since those conditions are untouched.

There is one limit I accept on purpose. `rows` is clamped to at most 9, so a grid taller than nine rows would have shades from the tenth row on hidden. The match count has the same ceiling, because it uses the same `rows`, and keeping the two consistent is the point. A frame with zero height would give `rows` of 1 and hide everything past the first row. `Tick` runs from `_OnUpdate`, so the window is probably open and laid out by then. I still want to keep that case in mind.

Nothing outside `RecipeSearchView` changes. `RecipeSearch.Matches`, `Normalize` and the Harmony patches are untouched, so the normalization and matching tests keep getting the same results. The new field and helper are private to the view. The only outward effect is where shades appear.

The existing comments need small updates so they stay true. The comment above the shade loop says placement happens once, and it now describes the repositioning. The comment above the activation loop lists the cases that show no shade, and it now includes slots past the last visible row. The worked example "shade 15 goes at (46, -46)" moves onto the helper, where it describes the formula.

A test should pin down several things. `Cell(15, 14)` should be (46, -46) and `Cell(15, 20)` should be (690, 0). After a refresh at one width and another at a different width, every existing shade's `anchoredPosition` should equal `Cell(i, newColumns)`. With a grid of 8 rows and 14 columns, the shade for a non-matching recipe at index 112 or above should stay inactive, while one at index 111 should still be active.

@@ -132,6 +132,11 @@
         /// Unscaled time after which Refresh may rebuild; dirty forces an earlier rebuild.
         /// </summary>
         float next;
+        /// <summary>
+        /// Column count the existing shades were placed with; 0 until the first rebuild, so any
+        /// real count differs from it.
+        /// </summary>
+        int shadeColumns;
 		bool positioned;
 		IMECompositionMode priorIme;
 		bool ownsIme;
@@ -140,6 +145,11 @@
         /// leaves the title unchanged.
         /// </summary>
         internal static string Badge(string title, int count) { return title + (count > 0 ? " <color=#FFB66B>(" + count + ")</color>" : ""); }
+        /// <summary>
+        /// Top-left of shade i under dimRoot for a grid of the given width; with 14 columns shade
+        /// 15 is at (46, -46), second row, second column.
+        /// </summary>
+        static Vector2 Cell(int i, int columns) { return new Vector2((i % columns) * 46, -(i / columns) * 46); }
         /// <summary>
         /// Only the first call records the flag, so the saved value is the one from before any
         /// change.
@@ -267,22 +277,37 @@
             // moves.
             var dimTopLeft = dimParent.InverseTransformPoint(frame.TransformPoint(new Vector3(frame.rect.xMin, frame.rect.yMax)));
             dimRoot.anchoredPosition = new Vector2(dimTopLeft.x - dimParent.rect.xMin, dimTopLeft.y - dimParent.rect.yMax);
-            // Otherwise the rebuild below runs at most once per 0.15 s.
-            if (Time.unscaledTime < next && !dirty) return;
-            next = Time.unscaledTime + .15f; dirty = false;
             // Cells are 46 units apart; a width of 644 gives 14 columns, and any result outside 10
             // to 30 falls back to 14.
             int columns = Math.Max(1, Mathf.RoundToInt(window.recipeBg.rectTransform.rect.width / 46f)); if (columns < 10 || columns > 30) columns = 14;
             int rows = Mathf.Clamp(Mathf.RoundToInt(window.recipeBg.rectTransform.rect.height / 46f), 1, 9);
-            // Shades are only added, never removed; with 14 columns shade 15 goes at (46, -46),
-            // second row, second column.
-            while (shades.Count < recipes.Length) { int i = shades.Count; var go = new GameObject("dim-" + i, typeof(RectTransform), typeof(UnityEngine.UI.Image)); Rect(go, dimRoot, new Vector2((i % columns) * 46, (-i / columns) * 46), new Vector2(46, 46)); var img = go.GetComponent<UnityEngine.UI.Image>(); img.color = new Color(.008f, .018f, .025f, .92f); img.raycastTarget = false; shades.Add(img); }
+            // A grid whose width changed since the shades were placed is rebuilt right away rather
+            // than after the throttle, so misplaced shades never stay on screen.
+            if (shades.Count > 0 && columns != shadeColumns) dirty = true;
+            // Otherwise the rebuild below runs at most once per 0.15 s.
+            if (Time.unscaledTime < next && !dirty) return;
+            next = Time.unscaledTime + .15f; dirty = false;
+            // Shades are only added, never removed, so ones placed under an earlier column count
+            // are moved back over their own cells before any new ones are added.
+            if (columns != shadeColumns)
+            {
+                for (int i = 0; i < shades.Count; i++) shades[i].rectTransform.anchoredPosition = Cell(i, columns);
+                shadeColumns = columns;
+            }
+            while (shades.Count < recipes.Length)
+            {
+                int i = shades.Count;
+                var go = new GameObject("dim-" + i, typeof(RectTransform), typeof(UnityEngine.UI.Image));
+                Rect(go, dimRoot, Cell(i, columns), new Vector2(46, 46));
+                var img = go.GetComponent<UnityEngine.UI.Image>(); img.color = new Color(.008f, .018f, .025f, .92f); img.raycastTarget = false; shades.Add(img);
+            }
 			// Moved last among its siblings so the shades draw over the recipe icons.
 			dimRoot.SetAsLastSibling();
             string query = input.text;
-            // A shade shows for each recipe that fails the query; empty slots and an empty query
-            // show none.
-            for (int i = 0; i < shades.Count; i++) shades[i].gameObject.SetActive(i < recipes.Length && recipes[i] != null && !RecipeSearch.Matches(recipes[i], query));
+            // A shade shows for each recipe that fails the query; empty slots, an empty query and
+            // slots past the last visible row show none, since those cells lie outside recipeBg
+            // and are not counted below either.
+            for (int i = 0; i < shades.Count; i++) shades[i].gameObject.SetActive(i < recipes.Length && i / columns < rows && recipes[i] != null && !RecipeSearch.Matches(recipes[i], query));
             foreach (var saved in titles) if (saved.Key != null) saved.Key.text = saved.Value;
             summary.gameObject.SetActive(!string.IsNullOrWhiteSpace(query));
             if (string.IsNullOrWhiteSpace(query))
